The colour checks for ColorTransform fail unhelpfully. If the converter returns null or something other than a solid brush, the test crashes inside its colour helper instead of reporting what came back. The tests also never check that shifts clamp at zero or that a zero shift changes nothing.

ColorOf reads a brush result by forcing it with a null-forgiving cast to ISolidColorBrush and reading Color. When ColorTransform works, that is fine. When it regresses, the test does not fail on an assertion. A null result throws a NullReferenceException and a non-brush result throws an InvalidCastException, both from inside the helper. Either way the report does not say what the converter actually returned. That makes the helper the weak point of every ColorTransform check.

I want the helper to assert the type itself. Assert.IsAssignableFrom<ISolidColorBrush> returns the typed value when it matches. When it does not, it fails with a message naming the expected and actual types, including null. So ColorOf can stay an expression and every existing call keeps working unchanged. A bare `is` check with a separate Assert.True would also catch this, but its message would be worse and it would need more lines.

The clamping checks only cover one side. Navy with "#FFFFFF" shows channels capping at 255. Nothing shows a channel stopping at 0, and nothing shows that an empty shift is harmless. From the rules already spelled out in the test comments, I can derive three more cases:
- Navy with "-#FFFFFF": Navy is dark, so the shift would be added, and the leading minus reverses it to a subtraction. The channels 0 and 128 both minus 255 clamp to 0, giving Colors.Black.
- Brushes.White with "#FFFFFF": white is not dark, so 255 is taken off each channel, again giving black.
- The gray #808080 brush with "#000000": 128 minus 0 stays 128, so the colour comes back as #808080.

The alpha channel is left alone. I infer that because the existing #4D4D4D expectation keeps full alpha even though the parsed shift has FF alpha. So Colors.Black, which has full alpha, is the right expectation.

Today a null result gives a NullReferenceException in ColorOf. With the change it gives an assertion failure naming the expected brush type. The existing case where a Color input yields the shared Brushes.Black instance keeps its Assert.Same check. The new White brush case only compares colours, so it does not pin whether a brush input returns a shared instance.

@@ -24,7 +24,11 @@
     private static object? Convert(Avalonia.Data.Converters.IMultiValueConverter converter, params object?[] values) =>
         converter.Convert(values, typeof(object), null, Culture);
 
-    private static Color ColorOf(object? brush) => ((ISolidColorBrush)brush!).Color;
+    // Asserting the type first makes a converter that returns null or something other than a
+    // solid brush fail with a message naming what came back, instead of a NullReferenceException
+    // or InvalidCastException thrown from inside the helper.
+    private static Color ColorOf(object? brush) =>
+        Assert.IsAssignableFrom<ISolidColorBrush>(brush).Color;
 
     [AvaloniaFact]
     public void AutoCollapseHidesEmptyValues()
@@ -50,6 +54,12 @@
         // Navy is dark, so the shift is added and clamped: 0 + 255 and 128 + 255 both cap at 255,
         // giving white.
         Assert.Equal(Colors.White, ColorOf(Convert(Converters.ColorTransform, Brushes.Navy, "#FFFFFF")));
+        // Clamping also holds at the bottom: reversing the same shift on Navy takes 0 - 255 and
+        // 128 - 255 to 0, and White is light, so the full shift is taken off and also reaches black.
+        Assert.Equal(Colors.Black, ColorOf(Convert(Converters.ColorTransform, Brushes.Navy, "-#FFFFFF")));
+        Assert.Equal(Colors.Black, ColorOf(Convert(Converters.ColorTransform, Brushes.White, "#FFFFFF")));
+        // A zero shift leaves the colour as it was: 128 - 0 = 128 = #80.
+        Assert.Equal(Color.Parse("#808080"), ColorOf(Convert(Converters.ColorTransform, gray, "#000000")));
         // Given a Color rather than a brush, the result is expected to be the shared Brushes.Black
         // instance.
         Assert.Same(Brushes.Black, Convert(Converters.ColorTransform, Colors.White, "#FFFFFF"));
